The account-creation screen stays fully active after the create request has been sent. A second tap on the create button, or the keyboard action on the confirmation field, sends another creation request for the same person. The sign-in link can also be followed while the first request is still pending, and its result then lands on a screen the user has left. While a request is in flight, the form should visibly stop accepting input and further submissions. It should come back as soon as the attempt fails, so the user can correct it.

Today `LancementCreation` is reached from two triggers, `BtnCreation_Click` and `TBPassword2_EditorAction`. Both only post it to the UI thread. The method colours the fields, runs the three validation checks in order, and when `Outils.InternetEstDispo` is true it calls `ShowSpinner()`, builds a `UtilisateurMobile` and calls `utilisateurMetier.CreationUtilisateur`. Nothing records that a request has left, so nothing prevents the same path from running again a moment later.

The result arrives asynchronously through `utilisateurMetier_OnCreationUtilisateurCompleted`, which moves to the UI thread and calls `RetourCreationSaveUtilisateur`. That is the only place where the pending state ends: it calls `HideSpinner()` and shows one of four alerts. Between the send and that callback, the button, the five fields and the sign-in link all still react. Whether the spinner blocks touches probably depends on how the base fragment implements it, and I should not rely on that.

Here is a concrete case with valid input, say "Durand", "Marie", "secret" twice and a well-formed email. A double tap on the button posts two runs of `LancementCreation`. The first passes validation and sends a creation request. The second passes the same checks, builds a second `UtilisateurMobile` with the same email and sends it too. Each call builds its own business object through `FactoryMetier.CreateUtilisateurMetier()` and subscribes the completion handler to it, so two callbacks come back. If the server creates the first account, the second answer most likely carries an id of -1. The user then sees the success alert and right after it the "email already exists" alert, while the screen is being left. The keyboard action on the confirmation field has the same issue, and it can also fire alongside a button tap.

What I want is a pending state owned by the fragment. A field `_creationEnCours` becomes true the moment a request is actually sent and false once its result is handled. `LancementCreation` returns at its very top while the flag is set. Both triggers post through `RunOnUiThread`, so the two runs are serialised on the UI thread. The first run sets the flag before the second one starts, and a plain boolean without locking is enough.

I set the flag only inside the network branch, just before `ShowSpinner()`. If validation fails or there is no network, nothing is sent, and locking the form would only get in the user's way. The comment above that branch says that without network nothing is sent and no spinner is shown. I extend it to say the form is not locked either, so it stays true.

A silent flag would make taps look ignored, so the state should also be visible. A helper `VerrouillageSaisie(bool)` sets `Enabled` on the create button, the sign-in link and the five edit texts, and dims the button through `Alpha`. The activity already uses the action bar, so the `Alpha` property is available on this platform level. A disabled view does not deliver click events, so `TVConnexion_Click` cannot navigate away mid-request, and the edit texts cannot be changed under a request that has already captured their values. Disabling `_tbPassword2` also stops its keyboard action. The flag check in `LancementCreation` stays in place anyway, because it also covers runs that were posted before the lock was applied.

Another approach the code suggests is to unsubscribe `BtnCreation_Click` and `TBPassword2_EditorAction` while pending and resubscribe them afterwards, the way `OnAttach` and `OnDetach` juggle handlers. I prefer not to. It would give no visual feedback, would leave the sign-in link and fields open, and would risk a double subscription if the view is rebuilt mid-request. The flag plus `Enabled` keeps the handlers untouched and the subscription bookkeeping in `OnDetach` valid.

Unlocking happens in `RetourCreationSaveUtilisateur` right after `HideSpinner()`. The outcome is read from the sender, exactly as the method already does. If the sender is a `UtilisateurMobile` whose `UtilisateurId` is not -1, the account was created. The form stays locked and the existing branch shows the success alert and calls `AffichageFenetreRetour()`, which finishes the activity or navigates to `CompteFragment`. In every other case the form is unlocked before its alert appears. That covers an `Exception`, an id of -1, and null or anything else. In the id -1 case the user then needs the email field back to type another address. I decide this up front with one `as` cast rather than touching each branch, so the existing branch order and alert texts stay exactly as they are. An `Exception` sender casts to null and counts as a failure, which matches what the method already does with it. The flag itself is cleared in every case, because the request is over even when the screen is being left.

A remaining edge case is the completion handler's early return when `this.Activity` is null. If the user leaves through back or home while waiting, the result is dropped. This instance would then keep `_creationEnCours` true forever, and if it were ever shown again it would ignore every tap. So in that branch I clear the flag before returning. This writes a field only and touches no view, which is safe even though the event may arrive off the UI thread.

The view can also be rebuilt on the same instance while a request is pending, for example when a back-stack return runs `OnCreateView` again. `Initialisation` binds fresh widgets that are enabled by default, which would break the lock. At the end of `Initialisation` I reapply the lock when `_creationEnCours` is set. `RetainInstance` is false, so a configuration change produces a new fragment with the flag false, and there the form is simply active again.

I leave the colouring and validation untouched. `ColorationChampsARemplir` still runs first and can clear the confirmation field, and the validation order and alerts stay the same. `OnDetach` keeps removing the same handlers. Nothing public changes, so navigating to `CreationCompteFragment` from the sign-in screen works as before, and the fragment type still shows in whatever the UI tests record.

For the two-tap example, the new behaviour is this. The first run sets the flag, locks and dims the form, shows the spinner and sends one request. The second posted run returns at the top without colouring or alerting. When a success answer comes back, only the success alert appears and the screen is left. If instead the server answers with id -1 on the only request, the form unlocks and shows the existing-email alert, and the email field is editable again for a new attempt. With no network, a tap shows the no-connection alert and leaves the form as active as it is today.

A test should pin down several things. Two consecutive triggers with valid input lead to exactly one `CreationUtilisateur` call. After sending, the create button and the fields report `Enabled` false. A result with id -1, a null result or an `Exception` sender re-enables them and allows a new submission. A successful result leaves them disabled. It should also check that a completion arriving after detach clears the pending state, so a later submission is accepted.

@@ -36,6 +36,8 @@
 		EditText				_tbPassword2;
 		TextView				_tVConnexion;
 		Button 					_btnCreation;
+		// True from the moment a creation request is sent until its result is handled.
+		bool					_creationEnCours;
 		
 		#endregion
 		
@@ -86,6 +88,12 @@
 			// The keyboard action on the confirmation field starts creation exactly as the button
 			// does.
 			_tbPassword2.EditorAction+=TBPassword2_EditorAction;	
+			// A view rebuilt while a request is still pending comes back locked, as the one it
+			// replaces was.
+			if(_creationEnCours)
+			{
+				VerrouillageSaisie(true);
+			}
 			
 		}
 		#endregion		
@@ -163,6 +171,12 @@
 		
 		void LancementCreation (object sender, EventArgs e)
 		{
+			// A second tap or keyboard action while a request is pending is ignored, so the same
+			// account is not requested twice.
+			if(_creationEnCours)
+			{
+				return;
+			}
 			// Order matters: the colouring pass clears the confirmation field when it is empty or
 			// differs. Example: "abc" and "abd" leave the confirmation empty, "" != "abc", so the
 			// mismatch alert below is the one shown.
@@ -186,9 +200,13 @@
 				ShowAlert(StringsFr.ADRESSE_EMAIL_NON_VALIDE,true);
 				return;
 			}
-			// Without network nothing is sent and no spinner is shown.
+			// Without network nothing is sent, no spinner is shown and the form is not locked.
 			if(Outils.InternetEstDispo(Activity.BaseContext))
 			{
+				// From here until the result is handled the form accepts no input and no new
+				// submission.
+				_creationEnCours=true;
+				VerrouillageSaisie(true);
 				ShowSpinner();
 				var utilisateurMetier=FactoryMetier.CreateUtilisateurMetier();
 				UtilisateurMobile __utilisateurMobile=new UtilisateurMobile();
@@ -283,18 +301,51 @@
 			return __valide;
 		}
 		
+		/// <summary>
+		/// Locks or unlocks the form while a creation request is pending: the create button, the
+		/// five fields and the sign-in link stop reacting, and the button is dimmed so the lock is
+		/// visible. Unlocking restores them all and leaves the field colours as they are.
+		/// </summary>
+		void VerrouillageSaisie(bool __verrouille)
+		{
+			bool __actif=!__verrouille;
+			
+			_btnCreation.Enabled=__actif;
+			_btnCreation.Alpha=__verrouille ? 0.5f : 1f;
+			_tVConnexion.Enabled=__actif;
+			_tbEmail.Enabled=__actif;
+			_tbNom.Enabled=__actif;
+			_tbPrenom.Enabled=__actif;
+			_tbPassword1.Enabled=__actif;
+			_tbPassword2.Enabled=__actif;
+		}
+		
 		void utilisateurMetier_OnCreationUtilisateurCompleted (object sender, EventArgs e)
 		{
 			// The completion event may arrive off the UI thread, so handling is moved onto it
 			// before touching views; a screen left meanwhile has no activity any more.
 			if(this.Activity==null)
-				return;
+			{
+				// The request is over even though nobody sees its result; an instance attached
+				// again later must not stay locked.
+				_creationEnCours=false;
+				return;
+			}
 			this.Activity.RunOnUiThread(()=>RetourCreationSaveUtilisateur(sender,e));		
 		}	
 		
 		void RetourCreationSaveUtilisateur (object __sender, EventArgs e)
 		{
 			HideSpinner();
+			// The request is over whatever its outcome. Every outcome other than a created account
+			// (service error, id -1, no user back) unlocks the form so it can be corrected; a
+			// created account leaves it locked while the screen is left.
+			_creationEnCours=false;
+			UtilisateurMobile __utilisateurCree=__sender as UtilisateurMobile;
+			if(__utilisateurCree==null || __utilisateurCree.UtilisateurId==-1)
+			{
+				VerrouillageSaisie(false);
+			}
 			// The result travels as the event sender: an Exception means the service call failed,
 			// a UtilisateurMobile means a user came back, and anything else, null included, means
 			// no account was made.
